Rename only opens an editor from the model browser or from a diagram context that carries its diagram. From any other use area, or when that diagram is missing, the user gets no editor. Let renaming continue in the model browser in those cases.

Once the subject is present and its project is checked out, the present code picks an editor by use area. MODEL_BROWSER leads to the model browser's in-place editor and DIAGRAM leads to the diagram's. There is no branch for any other area, so a rename started there checks the project out and then shows the user nothing. The DIAGRAM branch has a similar dead end: if objContext.Diagram is null it returns at once, again after the checkout and again with no editor.

The two editors have different needs. The diagram manager wants a diagram ID as well as the element ID, while the model browser starts from the element alone. That makes the model browser the natural fallback, and the real question becomes whether there is a diagram to edit on, not which area was named. I read the diagram from the context only when the area is DIAGRAM, and let a null diagram mean the model browser. Refusing the action in other areas would also end the silence, but it would take rename away where an editor can be offered. A separate branch for each further area would only repeat the same browser call.

Take an element whose project checks out, invoked from an area that is neither of the two: today neither condition holds and no editor opens; with the change diagram stays null and the model browser is asked for its editor. Take DIAGRAM with a null Diagram: today it returns before any editor call, and afterwards it goes to the model browser too. DIAGRAM with a real diagram still passes both IDs to the diagram manager, and MODEL_BROWSER still goes to the browser even if the context happens to carry a diagram.

The fallback meets the same null check on the model browser instance as a rename started there. Tests should pin all four combinations, including that a diagram present outside the DIAGRAM area is ignored. It still has to be checked that ShowInplaceEditor brings the browser into view when it is hidden. The opening summary names only the two places as they work today, so it has to describe the fallback as well.

@@ -1,5 +1,6 @@
 /*
- * Starts in-place renaming of the subject element, either in the model browser or on a diagram;
+ * Starts in-place renaming of the subject element, on the diagram when invoked there, and in the
+ * model browser from any other use area or when the context carries no diagram;
  * the name change itself is left to the editor that DoApply opens. DoIsApplicable decides whether
  * the action applies, and DoCanApply also refuses read-only elements. DoApply acts only after
  * base.CanApply accepts the context and the element's project is checked out.
@@ -82,7 +83,16 @@
                 		// returned.
                 		if (focusedElement != null && IdeHelper.CheckOutProjectFor(focusedElement))
                			{
-                    			if (objContext.UseArea == ActionUseArea.MODEL_BROWSER)
+                    			// Only a diagram context that carries its diagram can be edited on the
+                    			// diagram; everything else is renamed in the model browser, which needs
+                    			// nothing but the element.
+                    			ReferenceCollection diagram = null;
+                    			if (objContext.UseArea == ActionUseArea.DIAGRAM)
+                    			{
+                        			diagram = objContext.Diagram;
+                    			}
+
+                    			if (diagram == null)
                     			{
                         			IModelView modelBrowser = ModelViewAccess.GetInstance();
                         			if (modelBrowser == null)
@@ -95,13 +105,7 @@
                         			modelBrowser.ShowInplaceEditor(focusedElement.getUniqueName().getID());
                     			}
                     			else
-                    			if (objContext.UseArea == ActionUseArea.DIAGRAM)
                     			{
-                        			ReferenceCollection diagram = objContext.Diagram;
-                        			if (diagram == null)
-                        			{
-                            				return result;
-                        			}
                         			// The diagram editor needs two IDs: the diagram's, taken from
                         			// the context, and the focused element's.
                         			DiagramManagerAccess.Manager.showInplaceEditor(diagram.getUniqueName().getID(),focusedElement.getUniqueName().getID());
